In ShiftControlEx, the displayed form of a cut work item is put together twice: once when a shift's rows are laid out, and again when a single work item is placed on its own. The two copies agree only by hand, so a change to height, top offset or positioning in one place could leave an edited item looking different from a freshly loaded one. The conversion to a segment-relative start also carries a needless special case for zero, for traffics as well. Keep one definition and drop the special case, with no change to what is drawn.

A work item reaches the screen by two routes. During layout of a whole shift, a loop goes over the cut pieces whose start falls between r2 and r1 and builds an LWorkItem for each on the current segment q. In the single-item route, the code finds the segment of the parent shift in a day row and builds an LWorkItem there. Both then subscribe W_WorkItemChangedEventHandler and add the result to the segment's WorkItems.

Compared property by property, the two bodies are the same. Color, Length, Type and WorkItem are copied from the piece, Height is 20 for date labels and 25 otherwise, and Top is 20 for date labels and 0 otherwise. Only the variable names and the source of the offset differ: r2 in the layout loop, shift.TempLength in the other. Nothing ties the copies together, so a new height applied to one would show up only on items that take that route, and the mismatch would be easy to miss.

The second awkwardness is the start. Each copy asks whether the offset is TimeSpan.Zero and, if so, uses the piece's start as it is, otherwise subtracts the offset. Subtracting a zero TimeSpan returns the same value, so the two branches can never disagree and the condition protects nothing. The two traffic initialisers carry the same conditional, which makes four spellings of one subtraction. A reader has to stop and work out whether zero is special here, and it isn't.

I want a single private method that takes a cut piece, the segment it belongs on and the offset, builds the displayed item, hooks the event and adds it. Both routes then call it with one line each. The two traffic initialisers keep their own shape, because one is a transparent 25-minute marker and the other a normal bar with its own length and colour; only their start expression becomes a plain subtraction. Folding those two into one initialiser would trade visible duplication for a handful of conditionals, which is no gain.

I pass the offset in explicitly instead of having the method read TempLength from the segment. The comment right after the layout loop says that the segment's offset gets stored at that point, that is, after the work items have been placed. A method that read TempLength itself would depend on moving that assignment up, and I would have to check that nothing reacts to the property being set earlier. An explicit parameter leaves that order alone and makes the dependency plain at each call.

Take the case the comment above the loop describes: a shift at 22:00 with a work item at 3h. The second segment has r2 of 2h, so the present conditional takes its second branch and gives 1h. The new subtraction is 3h minus 2h, again 1h. The single-item route gives the same 1h as long as the segment's stored offset is 2h, which is what the comment says it holds.

Now a work item at 30 minutes in the same shift, which lands on the first segment with an offset of zero. Today the first branch returns 30 minutes untouched; afterwards 30 minutes minus zero is still 30 minutes. The same holds for a traffic at 30 minutes in that segment. Its length plays no part in the start, so the zero-length marker and the normal bar both keep their positions.

The object initialiser assigns properties in written order, and the setters of LWorkItem may well compute margins or widths from one another. I therefore keep the present sequence: Color, Start, Length, Type, WorkItem, Height, Top. The handler is still attached after construction and before the item joins the collection. The label check is evaluated once into a local and used for both Height and Top, which is safe because nothing in between changes LabelType. ControlAcutalWidth is still read at the moment each item is built, so a width that changes between calls is picked up just as it is now.

Nothing outside the class should notice. The new method is private, and no public member changes its signature or meaning. ContentControlEx reads the static ControlAcutalWidth and builds its own LShiftItem from it, and ShiftWindowViewModel takes the control in its constructor and reads ShiftItems; neither touches the code being gathered here. The selection event still goes through the same handler with the same sender.

A test should pin the equality of the two routes. Load a 22:00 shift of four hours that already contains a work item at 3h, then load the same shift empty and add that work item afterwards, and compare Start, Length, Type, Height and Top of the resulting items. I would run it once with date labels, expecting 20 and 20, and once with another label type, expecting 25 and 0. A traffic in the first segment and one in the second would cover the simplified starts, including a zero-length one.

@@ -286,7 +286,7 @@
 								var tj = new LTraffic(ControlAcutalWidth, q)
 								{
 									Color = new SolidColorBrush(Colors.Transparent),
-									Start = r2 == TimeSpan.Zero ? k1.Start : k1.Start - r2,
+									Start = k1.Start - r2,
 									Length = TimeSpan.FromMinutes(25),
 									Type = k1.Type,
 									Height = 20,
@@ -301,7 +301,7 @@
 								var th = new LTraffic(ControlAcutalWidth, q)
 								{
 									Color = k1.Color,
-									Start = r2 == TimeSpan.Zero ? k1.Start : k1.Start - r2,
+									Start = k1.Start - r2,
 									Length = k1.Length,
 									Type = k1.Type,
 									Height = 20,
@@ -316,19 +316,7 @@
 					// work item at 3h in the 22:00 shift lands in the second segment at 1h.
 					foreach (var v1 in ls1.Where(n => n.Start >= r2 && n.Start < r1))
 					{
-						var v3 = new LWorkItem(ControlAcutalWidth, q)
-						{
-							Color = v1.Color,
-							Start = r2 == TimeSpan.Zero ? v1.Start : v1.Start - r2,
-							Length = v1.Length,
-							Type = v1.Type,
-							WorkItem = v1.WorkItem,
-							Height = LabelType == LabelType.Date ? 20 : 25,
-							Top = LabelType == LabelType.Date ? 20 : 0
-						};
-
-						v3.WorkItemChangedEventHandler += new EventHandler<ShiftSelectionChangedEventArgs>(W_WorkItemChangedEventHandler);
-						q.WorkItems.Add(v3);
+						PlaceWorkItem(v1, q, r2);
 					}
 					// Stores the segment's offset from the shift start, which SetWorkItem and
 					// GetShiftItems use to convert between segment-relative and shift-relative
@@ -403,23 +391,34 @@
 				if (day != null)
 				{
 					var shift = day.ShiftItems.First(n => n.ShiftItem == w.Parent);
-					var wi = new LWorkItem(ControlAcutalWidth, shift)
-					{
-						Color = item.Color,
-						Start = shift.TempLength == TimeSpan.Zero ? item.Start : item.Start - shift.TempLength,
-						Length = item.Length,
-						Type = item.Type,
-						WorkItem = item.WorkItem,
-						Height = LabelType == LabelType.Date ? 20 : 25,
-						Top = LabelType == LabelType.Date ? 20 : 0
-					};
-
-					wi.WorkItemChangedEventHandler += new EventHandler<ShiftSelectionChangedEventArgs>(W_WorkItemChangedEventHandler);
-					shift.WorkItems.Add(wi);
-				}
-			}
-
-
+					PlaceWorkItem(item, shift, shift.TempLength);
+				}
+			}
+
+
+		}
+
+		/// <summary>
+		/// Builds the displayed work item for one cut piece and adds it to the given segment. The
+		/// offset is the segment's distance from the shift start, so subtracting it turns the
+		/// piece's shift-relative start into a segment-relative one.
+		/// </summary>
+		private void PlaceWorkItem(LWorkItem piece, LShiftItem segment, TimeSpan offset)
+		{
+			var isDateLabel = LabelType == LabelType.Date;
+			var placed = new LWorkItem(ControlAcutalWidth, segment)
+			{
+				Color = piece.Color,
+				Start = piece.Start - offset,
+				Length = piece.Length,
+				Type = piece.Type,
+				WorkItem = piece.WorkItem,
+				Height = isDateLabel ? 20 : 25,
+				Top = isDateLabel ? 20 : 0
+			};
+
+			placed.WorkItemChangedEventHandler += new EventHandler<ShiftSelectionChangedEventArgs>(W_WorkItemChangedEventHandler);
+			segment.WorkItems.Add(placed);
 		}
 
 		private List<LWorkItem> SplitWorkItems(NotifyCollection<InternalWorkItem> items, TimeSpan start)
